The claim button on an achievement row does not always match the achievement's real state. When a row is drawn with a goal already reached, neither button is set, so the row keeps whatever state it had before. After a claim, the row treats level 3 as the end, whatever the real gift count is. An achievement with more than three gifts shows as complete too early. One with fewer gifts reads past the end of its gift list after its last claim and is left showing a claimable button. The row should show the claimable button exactly when the current gift can be claimed, and show the completed state exactly when every gift has been claimed.

The row's two buttons, _Button_False and _Button_True, are the only sign to the player of whether a reward is waiting. Three paths set them today: the completed branch of _Init, the in-progress branch of _Init, and _ButtonEvent. These paths disagree about when a reward is claimable and when the row is finished.

In the in-progress branch of _Init, the code only handles the negative case. If _Count minus the current gift's _MaxCount is below zero, it shows _Button_False and hides _Button_True. The comment above it says so plainly: a met goal leaves both buttons as they were. A row built from the prefab therefore shows whatever the prefab was saved with. A row redrawn after a state change shows whatever it last showed. Take a fresh row with _Count 12 and a current _MaxCount of 10. The label reads 12/10 and the bar is full, but whether the claim button appears depends on nothing the achievement knows. The popup builds rows by calling _Init on each entry of the achievement list, so this is the normal way a claimable reward is first shown.

_ButtonEvent has a worse problem. After _info._Gift() and the redraw through _Init, it decides completion with `_info._Level >= 3`, a fixed number, while _Init and the top of _ButtonEvent both use `_listGift.Length`. These only agree when an achievement has exactly three gifts.

Take a list with two gifts, _Level 1, _Count 5 and _MaxCount 5. The claim goes through and _Gift probably moves _Level to 2. _Init then takes the completed branch, because 2 >= 2. Back in _ButtonEvent, _Button_True is forced on, the level-3 check fails, and the code evaluates `_info._listGift[_info._Level]` with _Level 2 on a list of length two. That throws an index-out-of-range exception after the claimable button has already been switched on. The player ends up with a finished row showing a claim button and an error in the log. For Ach_n the else-if is never reached, so no exception is thrown, and the row ends on _Button_False with the complete label.

Now take a list with five gifts and a claim that moves _Level from 2 to 3. _Init correctly draws the fourth gift's progress and gift count. _ButtonEvent then sees _Level >= 3, overwrites _LabelButton with the "#Complete" word, shows _Button_False and returns. Two gifts remain, but the row says it is done until it is rebuilt.

There is also a smaller inconsistency in the claim path. Right after _Init, the code unconditionally shows _Button_True and only afterwards checks whether it should not have. Even with three gifts, the button state after a claim therefore comes from _ButtonEvent's own copy of the rules, not from _Init.

The root cause is that the rules are written three times, in slightly different forms. The fix is to state them once. I plan three small private members. _IsComplete returns `_info._Level >= _info._listGift.Length`, the test _Init already uses. _IsClaimable returns false when complete and otherwise applies the existing `_Count - _MaxCount >= 0` test, the exact negation of the current `< 0` comparison, so the threshold does not move. _SetButton takes a bool and sets _Button_False to its negation and _Button_True to its value, which keeps the pair-toggling promise of the header comment true by construction.

With those in place, _Init sets the buttons in both branches. The completed branch calls _SetButton(false), which matches what it does today. The in-progress branch calls _SetButton(_IsClaimable()), so a met goal now shows _Button_True instead of leaving stale state. The fresh-row example with 12 and 10 now shows the claimable button. A row with _Count 7 and _MaxCount 10 shows _Button_False as before, with the same 7/10 text and 0.7 fill.

_ButtonEvent then becomes much shorter. The early-out for a completed row stays. It still shows _Button_False and writes the "#Complete" word, now through _SetButton(false). The unclaimable case calls _SetButton(false). The claim path calls _Gift, then _Init, then plays the same ruby sound. It does not touch the buttons again except for Ach_n. _Init already knows the real end of the list, so the completed state after the last claim comes from _IsComplete, and the "#Complete" label comes from the completed branch of _Init. I am dropping the hard-coded 3 entirely instead of replacing it with `_listGift.Length` inside _ButtonEvent, because a second copy of the test is exactly what let the two drift apart.

I considered keeping _ButtonEvent's own post-claim checks and only correcting the bound. That would fix the exception, but it would leave the unconditional _Button_True line and two places that must be kept in step. Letting _Init be the single source of the row's look is simpler. It also means the popup path and the click path produce the same row for the same info.

Ach_n needs care. Its comment says the button returns to unavailable right after a claim, whatever the count. That is deliberate behaviour, probably because its count does not reset when a gift is taken, and I keep it. After _Init, an Ach_n row is forced to _Button_False. When the claim finished the list, _Init has already shown _Button_False, so the override is harmless. The only difference from today is that this override now also runs on claims that bring _Level to 3 or more. That is harmless, since today's level-3 branch also shows _Button_False there. When the popup later rebuilds the row, _Init shows the claimable button if the count still meets the next goal. Today that depends on leftover state, so this is part of the fix, not a new rule.

Rechecking the examples under the new lines: with two gifts and a claim from _Level 1, _Init draws the completed branch with 5/5, a full bar, "#Complete" and _Button_False. The Ach_n check is the only thing after the sound, so the list is never indexed at 2 and nothing throws. With five gifts and a claim from _Level 2 to 3, the row shows the fourth gift's progress and gift count. _Button_True appears only if _Count already meets that gift's _MaxCount, and no "#Complete" appears. With exactly three gifts, the final claim still ends on "#Complete" with _Button_False, as it does today.

Some things stay as they are: the label and fill code, the Ach_j level labels, the sound call and its order after the redraw, and the names of the public fields and methods that the prefab and other code rely on. _Init also sets _info before anything else, so the helpers it calls read the same object it was given. I also update the header comment to say that _Init shows the claim button exactly when the goal is met, and that completion is decided there after a claim. I reword the in-progress comment that promised met goals leave the buttons alone, since that would otherwise become false.

A test should pin down four cases. A fresh row with _Count at or above the current _MaxCount shows _Button_True. One below it shows _Button_False. Claiming the last gift of a two-gift list ends on _Button_False with the complete label and no exception. Claiming the third gift of a five-gift list leaves the row in progress. For Ach_n, one case should check that _Button_False is shown right after a claim even when the count still meets the next goal.

@@ -2,9 +2,10 @@
  * Fills one achievement row from a cRoot.cAchievementInfo and lets the player claim its reward.
  * _Init writes the title, state, icon, progress text, fill bar and button label. It shows a
  * finished state once _Level has passed the last gift, and otherwise the progress toward the
- * current gift. _ButtonEvent claims through _Gift only when _Count has reached the current gift's
- * _MaxCount, then calls _Init again on the same info. _Button_False and _Button_True are always
- * toggled as a pair.
+ * current gift, showing the claim button exactly when _Count has reached that gift's _MaxCount.
+ * _ButtonEvent claims through _Gift only when _Count has reached the current gift's _MaxCount,
+ * then calls _Init again on the same info, which also decides when the row is complete.
+ * _Button_False and _Button_True are always toggled as a pair.
  */
 using UnityEngine;
 
@@ -25,6 +26,36 @@
     /// </summary>
     private cRoot.cAchievementInfo _info;
 
+    /// <summary>
+    /// True once _Level has passed the last gift in _listGift, so there is nothing left to claim.
+    /// </summary>
+    private bool _IsComplete()
+    {
+        return _info._Level >= _info._listGift.Length;
+    }
+
+    /// <summary>
+    /// True when the current gift can be claimed: the row is not complete and _Count has reached
+    /// the current gift's _MaxCount.
+    /// </summary>
+    private bool _IsClaimable()
+    {
+        if (_IsComplete())
+        {
+            return false;
+        }
+        return _info._Count - _info._listGift[_info._Level]._MaxCount >= 0;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two buttons: _Button_True when claimable, _Button_False otherwise.
+    /// </summary>
+    private void _SetButton(bool claimable)
+    {
+        _Button_False.SetActive(!claimable);
+        _Button_True.SetActive(claimable);
+    }
+
     public void _Init(cRoot.cAchievementInfo info)
     {
         _info = info;
@@ -38,7 +69,7 @@
 
         // Past the last gift, progress is shown against the final gift at index _Level - 1 and the
         // bar is full.
-        if (_info._Level >= info._listGift.Length)
+        if (_IsComplete())
         {
         	// Ach_j shows a level label chosen by _Level instead of a count.
         	if(info._number == _eDateKey.Ach_j)
@@ -68,8 +99,7 @@
 
             _LabelButton.text = LanguageManager.GetInstance().GetWord("#Complete");
 
-            _Button_False.SetActive(true);
-            _Button_True.SetActive(false);
+            _SetButton(false);
         }
         else
         {
@@ -98,62 +128,39 @@
             _LabelButton.text = info._listGift[info._Level]._GiftCount.ToString();
 
             // A negative difference means the goal is not reached, so only the unavailable button
-            // shows; a met goal leaves both buttons as they were.
-            if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-            }
+            // shows; a met goal shows only the claim button.
+            _SetButton(_IsClaimable());
         }
     }
 
     public void _ButtonEvent()
     {
-        if (_info._Level >= _info._listGift.Length)
+        if (_IsComplete())
         {
-            _Button_False.SetActive(true);
-            _Button_True.SetActive(false);
+            _SetButton(false);
             _LabelButton.text = LanguageManager.GetInstance().GetWord("#Complete");
             return;
         }
 
         // Claiming needs _Count to be at least the current gift's _MaxCount, the same test _Init
         // uses.
-        if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
+        if (!_IsClaimable())
         {
-            _Button_False.SetActive(true);
-            _Button_True.SetActive(false);
+            _SetButton(false);
         }
         else
         {
-            // Claims the reward, then redraws the row from the updated info.
+            // Claims the reward, then redraws the row from the updated info. _Init sets the
+            // buttons, and shows the completed state once the last gift in _listGift is claimed.
             _info._Gift();
             _Init(_info);
 
-            _Button_False.SetActive(false);
-            _Button_True.SetActive(true);
-
             cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_rubyGet);
-            // From _Level 3 on, the row shows as completed and no further goal is checked.
-            if (_info._Level >= 3)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-                _LabelButton.text = LanguageManager.GetInstance().GetWord("#Complete");
-                return;
-            }
-
 
             // For Ach_n the button returns to unavailable right after a claim, whatever the count.
             if (_info._number == _eDateKey.Ach_n)
             {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-            }
-            else if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
+                _SetButton(false);
             }
         }
     }
